Checking data availability on a module only gives back the raw response messages. Someone who just wants to know which of the requested channels hold data in a time range must interpret statuses and timestamps and gather the channels across several responses themselves. Offer a direct answer: the requested channel ids that have data, each once, in requested order. The existing check must keep behaving as it does.

Today Execute ends by returning the response messages, and its documentation describes exactly that: messages received from the module, possibly several of them. That is the right result for a caller who needs the timestamps, but a poor one for the simpler question that probably comes first, namely which channels are worth reading at all. A caller has to know which status means data, look at DataAvailability only where it makes sense, and fold several messages into one set of channels. Each caller that does this by hand can get a detail wrong.

I add a second public method, GetChannelsWithData, which takes the same arguments and builds on Execute. Changing what Execute returns, or filtering its messages, would alter the result for whoever already depends on it, so its signature and body stay as they are and only its documentation gains a pointer to the new method. Going through Execute also means the exceptions documented there, for a null or disconnected socket, an unsupported status or an error code, reach the caller of the new method unchanged. I prefer that to returning a shorter list, because a module that does not support the data class is not the same as one without data.

Take channels 1, 2 and 3, where 1 answers Ok with two timestamps, 2 answers NoDataPresent and 3 answers Ok with an empty list. Execute gives three messages and leaves the interpretation open; the new method gives a list holding only 1. An Ok with no timestamps has nothing to fetch, so I count it as no data. Now take a request for 4, 2, 4, where 2 answers first and 4 is spread over two Ok messages with timestamps. Execute returns three messages in arrival order, while the new method returns 4, 2.

That second case drives the shape of the code. The requested ids are made distinct and put in a list up front, so a lazily produced sequence is read only once, and duplicates are not sent to the module. Ids with data go into a set during a single pass over the responses, and the result is the requested list filtered by that set. An id the module reports without being asked is therefore left out, and an empty request yields an empty result, although the exchange still takes place. The set holds int because ChannelId is probably a byte or another small integer, and either fits without a cast; that type should still be checked.

A test should use a fake socket and pin down both examples, plus a channel whose first message is Ok but empty and whose second carries timestamps, which must be included. It should also check that an unsupported status in any response throws from the new method instead of giving a partial list, and that Execute still returns every message for the same input.

@@ -27,6 +27,7 @@
         /// <param name="from">Timestamp from which the check shall be done</param>
         /// <param name="to">Timestamp until which the check shall be done.</param>
         /// <returns>Response messages received from the module. Consider that the last response message is complete one.</returns>
+        /// <remarks>Use <see cref="GetChannelsWithData"/> if only the ids of the channels holding data are needed.</remarks>
         /// <exception cref="System.NotSupportedException">Is thrown if XNP response message has a status not supported by the driver.</exception>
         /// <exception cref="InvalidOperationException"> Is thrown if <paramref name="xnpSocket"/> is not connected.</exception>
         /// <exception cref="XnpException">Is thrown if response contain a X-ErrorCode.</exception>
@@ -77,5 +78,34 @@
 
             return responses;
         }
+
+        /// <summary>
+        /// Determines which of the wanted channels have data of the data class in the given time range
+        /// </summary>
+        /// <param name="xnpSocket">XNP socket</param>
+        /// <param name="classId">Data class Id defines the class of data to check</param>
+        /// <param name="channelIds">Channel ids which are wanted to check</param>
+        /// <param name="from">Timestamp from which the check shall be done</param>
+        /// <param name="to">Timestamp until which the check shall be done.</param>
+        /// <param name="moduleIdentifier">Identifier of the module, used for log and exception texts</param>
+        /// <returns>Ids of the wanted channels which have data, each id once and in the order of <paramref name="channelIds"/>.</returns>
+        /// <remarks>Throws the same exceptions as <see cref="Execute"/>.</remarks>
+        public static IReadOnlyList<byte> GetChannelsWithData(IXnpSocket xnpSocket, DataClassId classId, IEnumerable<byte> channelIds, XnpDateTime from, XnpDateTime to, string moduleIdentifier)
+        {
+            List<byte> requestedIds = channelIds.Distinct().ToList();
+
+            // A channel can occur in several responses, so the ids are collected over all of them.
+            HashSet<int> idsWithData = new HashSet<int>();
+            foreach (GetDataAvailabilityResponseMessage message in Execute(xnpSocket, classId, requestedIds, from, to, moduleIdentifier))
+            {
+                // An Ok status without any timestamp counts as no data.
+                if (message.StatusId == (ushort)GetDataAvailabilityReponseStatus.Ok && message.DataAvailability.Any())
+                {
+                    idsWithData.Add(message.ChannelId);
+                }
+            }
+
+            return requestedIds.Where(id => idsWithData.Contains(id)).ToList();
+        }
     }
 }
